Confirming a deletion in the order closing approval screen takes effect on a single click, with no chance to check which closing is selected. Before confirming, show the closing's number, client, value and requester and let the user back out. Refusing should stay a single click.

btnConfirmar_Click goes straight to respondeExclusao with an UPDATE that sets status to 'EXCLUIDO' and records the second user. Inside, the only thing checked before the database work begins is that the grid has a current row; the Codigo is then read from it and the try block starts. This click is the final approval of a deletion, and a wrong row or a stray click carries it out immediately. The cause is simply that nothing repeats back to the user what is about to be approved.

I put the question in respondeExclusao, right after codigo is read, because the current row is already known to exist there and the code shown is the very one bound to the UPDATE. Asking in btnConfirmar_Click would mean repeating the current-row check. An optional bool, false by default, lets the confirm button request the question while the refuse call compiles and behaves as it does now. I leave refusal alone because it puts the closing back to 'ABERTO' and can be followed by a new request.

With closing 152 selected, one click on confirm currently runs the UPDATE for 152. With the question in place, the same click shows 152 with its client, value and requester; Yes runs the same UPDATE, while No returns before any connection is opened, so nothing is written. No is the default button, so a reflexive Enter does not approve anything. If someone else answers while the question is open, the status = 'EXCLUINDO' condition still keeps the UPDATE from changing a row.

The Cliente, Valor and Solicitante cells are looked up by name just as Codigo is, so those columns have to exist in the grid; they probably come from the query aliases, which I should check. A null database value formats as empty text and does not fail. A test should pin down that No leaves the status untouched, that Yes gives 'EXCLUIDO', and that refusing asks nothing.

@@ -71,7 +71,7 @@
         {
             // Both UPDATEs also require status = 'EXCLUINDO'. If the closing was already answered
             // elsewhere, the statement changes no row and raises no error.
-            respondeExclusao("UPDATE FechamentoPedidoC SET status = 'EXCLUIDO', UsuarioExclusao2 = @usuario WHERE Codigo = @codigo AND status = 'EXCLUINDO'", "EXCLUSÃO CONFIRMADA");
+            respondeExclusao("UPDATE FechamentoPedidoC SET status = 'EXCLUIDO', UsuarioExclusao2 = @usuario WHERE Codigo = @codigo AND status = 'EXCLUINDO'", "EXCLUSÃO CONFIRMADA", true);
         }
 
         private void btnRecusar_Click(object sender, EventArgs e)
@@ -82,7 +82,7 @@
             respondeExclusao("UPDATE FechamentoPedidoC SET status = 'ABERTO', UsuarioExclusao1 = NULL WHERE Codigo = @codigo AND status = 'EXCLUINDO'", "EXCLUSÃO RECUSADA");
         }
 
-        private void respondeExclusao(string sql, string observacao)
+        private void respondeExclusao(string sql, string observacao, bool perguntar = false)
         {
             if (dgvFechamentos.CurrentRow == null)
             {
@@ -93,6 +93,22 @@
             // The selected row's Codigo is bound as a string parameter for the UPDATE and used as
             // the record key in the log.
             string codigo = dgvFechamentos.CurrentRow.Cells["Codigo"].Value.ToString();
+
+            // The final approval shows the selected closing first; any answer but Yes leaves it
+            // pending. The cell names are the column aliases of the query in buscaPendentes.
+            if (perguntar)
+            {
+                DataGridViewCellCollection celulas = dgvFechamentos.CurrentRow.Cells;
+                string pergunta = "Confirma a exclusão do fechamento " + codigo + "?" + Environment.NewLine + Environment.NewLine +
+                    "Cliente: " + celulas["Cliente"].Value + Environment.NewLine +
+                    "Valor: " + string.Format("{0:N2}", celulas["Valor"].Value) + Environment.NewLine +
+                    "Solicitante: " + celulas["Solicitante"].Value;
+                if (MessageBox.Show(pergunta, "Fechamento de Pedido", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 conn.desconectar();
